Code that works on a dossier's correspondence tables has to know a separate operation name for each kind of table and each action, and the names do not follow one pattern: the account table is "Compte" in three places and "Cpt" in a fourth. A screen or treatment written once for any kind is therefore awkward. Callers should be able to pick a kind once, then load, merge, deactivate overrides and load the interface level in the same way for every kind. Payment mode should offer loading only. Saving, the existing operations and the service contract must stay as they are.

The contract gives every table kind except payment mode, which has only saving and loading, its own operation for each of these actions. For the account table, loading is ChargerListeCorrDossierCompte, merging is FusionerTableCorrespondanceCompte, deactivating is DesactiverSurchargeCompte and the interface-level load is ChargerListeCorrespondanceInterfaceCpt. All four take one ParamCollaboratif and return a BusinessResult around a list of CorrespondanceDossierCompte. The shape is identical; only the names vary.

The names do not vary regularly either. The activity table is Activites when loaded, Activite when merged or deactivated, and Activites again at interface level. The auxiliary account table is CompteAuxilaire, with a letter missing, then ComptesAuxiliaires, then CptAuxiliaire. VAT is Tva in one name and TVA in the others. A caller cannot derive one name from another, so anything written for several kinds needs a table of names or a choice repeated at each action.

The repeated choice is also a place for quiet mistakes. The compiler catches a journal list used where an account list is expected, because the entry types differ. It does not catch a load used where a merge was meant, because both have the same signature for a given kind. If each caller writes its own pairing, each caller has its own chance to cross two of them. I want that pairing written once, next to the contract that defines the names.

The obvious fix would be a generic operation on the service, but the comment above the save operations already rules that out: WCF cannot expose an open generic operation. Renaming the operations to one pattern is no better. The operation name is part of what travels between client and server, and the client proxy passes names such as EnregistrerListeCorrespondanceCompte as strings together with the interface type. A rename would break that at run time even where everything compiles.

Splitting the contract into one base interface per kind looks tidy, but it has the same weakness. WCF builds the default action from the contract that declares the operation, so moving operations to a base contract changes the messages. Adding members to the interface is not free either, since every class that implements it would have to follow. So the contract should keep exactly the operations it has, and the uniform view should sit on the caller's side.

I therefore build that view as ordinary types in the same file. AccesTableCorrespondance, generic on the entry type, holds one delegate named Charger. AccesTableCorrespondanceSurchargeable derives from it and adds Fusioner, DesactiverSurcharge and ChargerInterface. Six extension methods on ITableCorrespondanceDossierService, from AccesCompte to AccesModeReglement, connect each kind to its operations. Neither class carries a WCF attribute, so nothing new is published by the service.

Having two classes rather than one comes from payment mode. The contract has no merge, deactivation or interface-level load for it, and the comment on its save operation says so. With a single class I would have to leave three members null or have them throw, and a caller would learn of it only when the code runs. With the base class returned for payment mode, asking it to merge does not compile. Code that only needs to load can accept the base type and so take all six kinds.

Saving stays out on purpose. Its parameter is EnregistrerCorrespondanceParam closed over the entry type, and an access object covering it would have to use that type with an open type parameter. It may well carry a constraint on its argument, which I would have to repeat, and that still has to be checked. The save operations also carry the kind in their parameter type, so passing the wrong one is already a compile error. I say in the comments that the access objects do not cover them, so that nobody goes looking.

ImporterTableCorrespondance and AjouterListeTableCorrespondance stay out as well. They already receive the kind as a TypeTableCorrespondance value, so they do not have the naming problem. I also do not offer an access object chosen from that enumeration: the entry type would be lost in the return type, and callers would have to cast. Choosing the kind remains a typed decision, made once.

Take a merge of the account table with a ParamCollaboratif p. Today the caller writes service.FusionerTableCorrespondanceCompte(p) and gets a list of CorrespondanceDossierCompte in its BusinessResult. With the access object, service.AccesCompte().Fusioner(p) invokes that same operation with the same p and hands back the same result object. For activities, the caller who now has to remember Activites for the load and Activite for the merge writes AccesActivite() once, then Charger(p) and Fusioner(p).

Nothing is computed, cached or translated on the way. Each member is a delegate made directly from the service method, so a fault raised by the call reaches the caller as it does now, and a BusinessResult that reports an error arrives untouched. The access object is tied to the service instance it was built from. If that instance is a client channel, the object is usable only as long as the channel is, and a caller who opens a new one must ask for a new access object.

The weak point of this design is the constructor of the wider class, which takes four delegates of the same type. Two swapped arguments would compile, which is precisely the mistake I am trying to contain. I write the four arguments by name in every extension method, so that each line shows the role beside the operation and a crossing is easy to see. The constructors are internal, so the pairing cannot be redone differently from another assembly.

The types need Func, hence the System namespace among the usings. I write them with plain properties, a private setter and named arguments, which asks nothing recent of the compiler. The members keep the contract's own words, including Fusioner with a single n, because someone searching from the access object to the operation should find the same spelling. The comments on each family of operations should mention the matching member, so that a reader of the contract discovers the uniform route.

A test should use a fake service whose operations each record their own name and return a distinct result. For each of the five full kinds, it calls the four members and checks that the recorded name is the expected one, that the ParamCollaboratif received is the instance passed, and that the returned object is the one the fake produced. For payment mode it checks Charger alone against ChargerListeCorrDossierModeReglt. That makes twenty-one pairings, and since the pairing is all this code does, those checks cover its behaviour. A further check that the contract still has the same operations would guard the promise made to existing clients.

@@ -6,11 +6,14 @@
  * and VAT also have Fusioner, DesactiverSurcharge and ChargerListeCorrespondanceInterface
  * operations; payment mode has none of these. Two operations instead take a
  * TypeTableCorrespondance value that picks the table kind at run time.
+ * After the contract come caller-side access objects, which are not part of it: they give the
+ * operations taking a single ParamCollaboratif the same names whatever the table kind.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Interfaces.ImportsParametrables.Collaboratif.Enumerations;
 using Lanlavik.Data;
 using Lanlavik.ServiceModel;
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -19,6 +22,10 @@
     /// <summary>
     /// Service contract pour la gestion des tables de correspondance d'un dossier
     /// </summary>
+    /// <remarks>
+    /// Code that handles several table kinds alike can go through
+    /// <see cref="TableCorrespondanceDossierServiceExtensions"/> instead of naming each operation.
+    /// </remarks>
     [StandardFaults]
     [ServiceContract]
     public interface ITableCorrespondanceDossierService : IServiceBase
@@ -34,7 +41,7 @@
         /// <summary>
         /// WCF cannot expose an open generic operation, so each entry kind needs its own save
         /// operation with the parameter closed over that type; a plain BusinessResult reports the
-        /// outcome.
+        /// outcome. The access objects do not cover the save operations.
         /// </summary>
         [OperationContract]
         BusinessResult EnregistrerListeCorrespondanceCompte(EnregistrerCorrespondanceParam<CorrespondanceDossierCompte> enregistrerCorrespondanceParam);
@@ -53,14 +60,16 @@
 
         /// <summary>
         /// Payment mode is saved and loaded like the other kinds, but this contract has no merge,
-        /// deactivation or interface-level load operation for it.
+        /// deactivation or interface-level load operation for it. Its access object therefore
+        /// offers Charger only.
         /// </summary>
         [OperationContract]
         BusinessResult EnregistrerListeCorrespondanceModeReglement(EnregistrerCorrespondanceParam<CorrespondanceDossierModeReglement> enregistrerCorrespondanceParam);
 
         /// <summary>
         /// All six ChargerListeCorrDossier loads take only a ParamCollaboratif and return a list of
-        /// one entry kind, wrapped in a BusinessResult.
+        /// one entry kind, wrapped in a BusinessResult. On an access object they are all named
+        /// Charger.
         /// </summary>
         [OperationContract]
         BusinessResult<List<CorrespondanceDossierCompte>> ChargerListeCorrDossierCompte(ParamCollaboratif paramCollaboratif);
@@ -82,7 +91,8 @@
 
         /// <summary>
         /// The Fusioner operations take the same ParamCollaboratif as the loads and return a list
-        /// of the matching entry type, not a bare status.
+        /// of the matching entry type, not a bare status. On an access object they are all named
+        /// Fusioner.
         /// </summary>
         [OperationContract]
         BusinessResult<List<CorrespondanceDossierCompte>> FusionerTableCorrespondanceCompte(ParamCollaboratif paramCorrespondance);
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// The DesactiverSurcharge operations follow the same shape: one ParamCollaboratif in, and
-        /// a list of the matching entry type out.
+        /// a list of the matching entry type out. On an access object they are all named
+        /// DesactiverSurcharge.
         /// </summary>
         [OperationContract]
         BusinessResult<List<CorrespondanceDossierCompte>> DesactiverSurchargeCompte(ParamCollaboratif paramCollaboratif);
@@ -121,7 +132,8 @@
         /// <summary>
         /// These ChargerListeCorrespondanceInterface loads cover the same five kinds as the merge
         /// operations, with the same parameter and return types as the ChargerListeCorrDossier
-        /// loads; only the operation names differ.
+        /// loads; only the operation names differ. On an access object they are all named
+        /// ChargerInterface.
         /// </summary>
         [OperationContract]
         BusinessResult<List<CorrespondanceDossierCompte>> ChargerListeCorrespondanceInterfaceCpt(ParamCollaboratif paramCollaboratif);
@@ -146,4 +158,100 @@
         [OperationContract]
         BusinessResult ImporterTableCorrespondance(ParamCollaboratif destEnregistrerCorrespondanceParam, ParamCollaboratif origEnregistrerCorrespondanceParam, TypeTableCorrespondance typeCorrespondance);
     }
+
+    /// <summary>
+    /// Access to one kind of correspondence table, under a name that does not depend on the kind.
+    /// Calls go straight to the service instance the object was built from.
+    /// </summary>
+    public class AccesTableCorrespondance<TCorrespondance>
+    {
+        internal AccesTableCorrespondance(Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> charger)
+        {
+            Charger = charger;
+        }
+
+        public Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> Charger { get; private set; }
+    }
+
+    /// <summary>
+    /// Access to a kind of table that can also be merged, have its overrides deactivated and be
+    /// loaded at interface level.
+    /// </summary>
+    public class AccesTableCorrespondanceSurchargeable<TCorrespondance> : AccesTableCorrespondance<TCorrespondance>
+    {
+        internal AccesTableCorrespondanceSurchargeable(
+            Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> charger,
+            Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> fusioner,
+            Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> desactiverSurcharge,
+            Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> chargerInterface)
+            : base(charger)
+        {
+            Fusioner = fusioner;
+            DesactiverSurcharge = desactiverSurcharge;
+            ChargerInterface = chargerInterface;
+        }
+
+        public Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> Fusioner { get; private set; }
+
+        public Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> DesactiverSurcharge { get; private set; }
+
+        public Func<ParamCollaboratif, BusinessResult<List<TCorrespondance>>> ChargerInterface { get; private set; }
+    }
+
+    /// <summary>
+    /// Pairs each table kind with its operations. The arguments are named because the four
+    /// delegates share a type, so swapping two of them would still compile.
+    /// </summary>
+    public static class TableCorrespondanceDossierServiceExtensions
+    {
+        public static AccesTableCorrespondanceSurchargeable<CorrespondanceDossierCompte> AccesCompte(this ITableCorrespondanceDossierService service)
+        {
+            return new AccesTableCorrespondanceSurchargeable<CorrespondanceDossierCompte>(
+                charger: service.ChargerListeCorrDossierCompte,
+                fusioner: service.FusionerTableCorrespondanceCompte,
+                desactiverSurcharge: service.DesactiverSurchargeCompte,
+                chargerInterface: service.ChargerListeCorrespondanceInterfaceCpt);
+        }
+
+        public static AccesTableCorrespondanceSurchargeable<CorrespondanceDossierCompteAuxiliaire> AccesCompteAuxiliaire(this ITableCorrespondanceDossierService service)
+        {
+            return new AccesTableCorrespondanceSurchargeable<CorrespondanceDossierCompteAuxiliaire>(
+                charger: service.ChargerListeCorrDossierCompteAuxilaire,
+                fusioner: service.FusionerTableCorrespondanceComptesAuxiliaires,
+                desactiverSurcharge: service.DesactiverSurchargeComptesAuxiliaires,
+                chargerInterface: service.ChargerListeCorrespondanceInterfaceCptAuxiliaire);
+        }
+
+        public static AccesTableCorrespondanceSurchargeable<CorrespondanceDossierActivite> AccesActivite(this ITableCorrespondanceDossierService service)
+        {
+            return new AccesTableCorrespondanceSurchargeable<CorrespondanceDossierActivite>(
+                charger: service.ChargerListeCorrDossierActivites,
+                fusioner: service.FusionerTableCorrespondanceActivite,
+                desactiverSurcharge: service.DesactiverSurchargeActivite,
+                chargerInterface: service.ChargerListeCorrespondanceInterfaceActivites);
+        }
+
+        public static AccesTableCorrespondanceSurchargeable<CorrespondanceDossierJournal> AccesJournal(this ITableCorrespondanceDossierService service)
+        {
+            return new AccesTableCorrespondanceSurchargeable<CorrespondanceDossierJournal>(
+                charger: service.ChargerListeCorrDossierJournaux,
+                fusioner: service.FusionerTableCorrespondanceJournaux,
+                desactiverSurcharge: service.DesactiverSurchargeJournaux,
+                chargerInterface: service.ChargerListeCorrespondanceInterfaceJournaux);
+        }
+
+        public static AccesTableCorrespondanceSurchargeable<CorrespondanceDossierTva> AccesTva(this ITableCorrespondanceDossierService service)
+        {
+            return new AccesTableCorrespondanceSurchargeable<CorrespondanceDossierTva>(
+                charger: service.ChargerListeCorrDossierTva,
+                fusioner: service.FusionerTableCorrespondanceTVA,
+                desactiverSurcharge: service.DesactiverSurchargeTVA,
+                chargerInterface: service.ChargerListeCorrespondanceInterfaceTVA);
+        }
+
+        public static AccesTableCorrespondance<CorrespondanceDossierModeReglement> AccesModeReglement(this ITableCorrespondanceDossierService service)
+        {
+            return new AccesTableCorrespondance<CorrespondanceDossierModeReglement>(charger: service.ChargerListeCorrDossierModeReglt);
+        }
+    }
 }
